All four worlds currently race over the same track: six parts with identical bends of 15 degrees at most, and a single static barrier that always stands on the left lane of the last part. A player who moves on to a later world meets no new road, and the middle and right lanes are never blocked. Give each world its own set of six parts, with bends and barriers growing harder from Earth through Pirate and Robot to Alien, and let barriers stand on any lane. Earth must stay exactly as it is today.

The track of a world level comes from one expression: the six parts take their bend from (i % 3 - 1) * 15f and their barrier from i == 5. The world goes into the holder's name, "World_" + world, but never into that expression, so every world gets the bends -15, 0, 15, -15, 0, 15 and one barrier in Part5. The barrier is no more flexible. Part takes a bool, and the position is fixed at z = 20 * 2 / 3f, about 13.33, which the comment calls the left lane.

So two things are missing: a per-world description of the parts, and a way to say which lane a barrier stands on. I could make the formula depend on the world, for instance by multiplying the 15 by some factor, but that gives the same rhythm of left, straight, right everywhere and still says nothing about barriers. A short table per world is easier to read and to tune, and a designer can change one part without working out what a modulus does to the others.

For the lane I prefer a small enum over a bare number, with Right as -1, Middle as 0 and Left as 1. The value then multiplies the existing offset directly, and a nullable lane expresses "no barrier" without a fourth member that would have to be kept out of the arithmetic. Part keeps its bend parameter and its shape; only the last parameter changes from a bool to that nullable lane. One barrier per part is still the limit, so its own placement never closes all three lanes at one point.

Earth has to come out unchanged, so its row spells out what the formula yields. Part3 today gets (3 % 3 - 1) * 15f, which is -15, and no barrier; the table gives it -15 and no barrier. Part5 gets (5 % 3 - 1) * 15f, which is 15, with a barrier at z = 20 * 2 / 3f; the table gives 15 and Left, and 1 * 20 * 2 / 3f is the same 13.33. The product stays in integers until the division by 3f, so no rounding creeps in.

Pirate shows the difference. Its Part1 is currently straight with nothing on it, because (1 % 3 - 1) * 15f is 0 and 1 is not 5. It stays straight, but now carries a barrier on the right lane at z = -1 * 20 * 2 / 3f, about -13.33. Its Part0 goes from -15 to -20 degrees. A Middle barrier, which Robot and Alien use, lands at z = 0. The number of barriers runs 1, 2, 3, 4 from Earth to Alien, and the sharpest bend runs 15, 20, 25, 30.

I hold to two constraints in the tables. The bends of each world add up to zero, as they do now, so that using each part once does not leave the road turned to one side. And Part0 never has a barrier in any world, because a race probably opens on it, and a barrier right there would be unfair. How the parts are strung together at run time is something I still have to check, in particular that a 30 degree part followed by another turning the same way does not bring the road back over itself.

Every world keeps six parts named Part0 to Part5, so anything that counts them or looks them up by name finds what it finds today. The program starts from Scene.Build(mode, developmentState), and that call does not change. The comment above Part says that one part holds a barrier on the left lane, which stops being true, so it has to describe the chosen lane instead.

A test should build each world level and pin down six parts, bends that sum to zero, and no barrier under Part0. For Earth it should fix the exact bends and a single barrier under Part5 with a local z of 40 / 3f. For Pirate it is worth checking that the barrier in Part1 has the negated offset, since a flipped sign would otherwise go unnoticed.

@@ -200,7 +200,7 @@
     {
         Make<WorldAssetHolder>("World_" + world, null, h =>
         {
-            h.parts = Enumerable.Range(0, 6).Select(i => Part(h.transform, "Part" + i, (i % 3 - 1) * 15f, i == 5)).ToArray();
+            h.parts = PartPlans(world).Select((p, i) => Part(h.transform, "Part" + i, p.bend, p.barrier)).ToArray();
             h.lights = new[] { Make<Light>("MainLight", h.transform, l => l.tag = LightControl.MainLightTag) };
             h.sounds = Sounds(h.transform, "backgroundMusic");
             h.renderSettings = Make<RenderSettingsController>("RenderSettings", h.transform);
@@ -209,9 +209,9 @@
 
     /// <summary>
     /// A track part: ten points 10 apart that turn by bend degrees in all, the track's +x running along each
-    /// point; one part holds a static barrier on the left lane.
+    /// point; with a barrier lane given, a static barrier stands on that lane at the fifth point.
     /// </summary>
-    static RaceTrackPart Part(Transform parent, string name, float bend, bool barrier)
+    static RaceTrackPart Part(Transform parent, string name, float bend, BarrierLane? barrier)
     {
         return Make<RaceTrackPart>(name, parent, part =>
         {
@@ -227,15 +227,49 @@
                 });
             }).ToArray();
             part.models = new[] { Painted(part.transform, "Ground") };
-            if (barrier)
+            if (barrier.HasValue)
                 Make<EnvObstacle>("Barrier", part.points[4].transform, o =>
                 {
-                    o.transform.localPosition = new Vector3(0, 0, 20 * 2 / 3f);
+                    o.transform.localPosition = new Vector3(0, 0, (int)barrier.Value * 20 * 2 / 3f);
                     Item(o, new Vector3(4, 4, 4));
                 });
         });
     }
 
+    /// <summary>The lane a static barrier stands on; its value counts the lanes from the middle, +z being left.</summary>
+    enum BarrierLane { Right = -1, Middle = 0, Left = 1 }
+
+    /// <summary>What sets a track part apart: the degrees it turns in all, and the lane of its barrier if it has one.</summary>
+    struct PartPlan
+    {
+        public float bend;
+        public BarrierLane? barrier;
+    }
+
+    static PartPlan Plan(float bend, BarrierLane? barrier = null)
+    {
+        return new PartPlan { bend = bend, barrier = barrier };
+    }
+
+    /// <summary>
+    /// A world's six track parts, harder from world to world: sharper bends and one more barrier each time. The
+    /// bends of a world add up to zero, and its first part is always free of barriers.
+    /// </summary>
+    static PartPlan[] PartPlans(GameController.Worlds world)
+    {
+        switch (world)
+        {
+            case GameController.Worlds.Pirate:
+                return new[] { Plan(-20), Plan(0, BarrierLane.Right), Plan(20), Plan(-10), Plan(0), Plan(10, BarrierLane.Left) };
+            case GameController.Worlds.Robot:
+                return new[] { Plan(-25), Plan(25), Plan(0, BarrierLane.Right), Plan(0, BarrierLane.Middle), Plan(-25, BarrierLane.Left), Plan(25) };
+            case GameController.Worlds.Alien:
+                return new[] { Plan(-30), Plan(15, BarrierLane.Right), Plan(-15, BarrierLane.Left), Plan(30, BarrierLane.Middle), Plan(-30), Plan(30, BarrierLane.Left) };
+            default: // Earth
+                return new[] { Plan(-15), Plan(0), Plan(15), Plan(-15), Plan(0), Plan(15, BarrierLane.Left) };
+        }
+    }
+
     static GUIStyle[] Styles(int count)
     {
         return Enumerable.Range(0, count).Select(i => Style()).ToArray();
